The expression-based API lets callers fill or delete by a single primary key, but nothing returns a DataSet for one key. Callers have to create a DataSet and fill it themselves. A returning form for one key is wanted, with and without a transaction, matching the other GetDataByRelation calls.

The expression family of the interface splits single-key operations into their own names, FillByRelationByPrimaryKey and DeleteByRelationByPrimaryKey. The doc comment gives the reason: an object[] argument also converts to object, so the two forms would compete as overloads. GetDataByRelation takes part in this family only through object[] primaryKeys and ConditionExpression. To load the related rows for one key into a new set, a caller has to write three lines: create a DataSet, call FillByRelationByPrimaryKey, and return the set. Every other Fill in the interface has a GetData twin, so this one is missing.

Adding the method to the interface itself would make every implementer, including DataSetAdapter, fail to compile until it gets its own body. The behaviour can be built entirely from FillByRelationByPrimaryKey, so I'll provide it as extension methods on IDataSetAdapter in a static class in the same file. Implementers keep compiling, and if IDataSetAdapter later declares a method with the same signature, that interface method wins. I also won't send the key through GetDataByRelation as new object[] { key }. The separate single-key Fill exists on purpose, and the adapter probably handles a lone key on that path. Routing through it keeps the results identical to what FillByRelationByPrimaryKey produces now.

There are two overloads, one with and one without transactionID, which keeps the pairing the interface comment promises. The transactionID is passed through unchanged. The returned set is a plain untyped DataSet. Its tables and rows are whatever FillByRelationByPrimaryKey creates, and the fill count is discarded because the caller has the set. I'll add a sentence to the FillByRelationByPrimaryKey summary pointing to the returning form. Existing callers such as DataProvider are unaffected.

Take key 42 as an example. Today adapter.GetDataByRelationByPrimaryKey(te, 42, dict, false) does not compile. Afterwards it returns a new DataSet filled exactly as FillByRelationByPrimaryKey(new DataSet(), te, 42, dict, false) would fill it. A test should pin down that both paths give the same tables and row counts, and that the transactionID overload forwards its id to the transactional Fill.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Named apart from FillByRelation on purpose. An object[] argument also converts to
         /// object, so as plain overloads the one-key and key-array forms would compete, and the
-        /// object[] form would win for any array passed.
+        /// object[] form would win for any array passed. A DataSet-returning form for one key is
+        /// provided by the GetDataByRelationByPrimaryKey extension methods below.
         /// </summary>
         int FillByRelationByPrimaryKey(DataSet dataSet, TableExpression tableExpression, object primaryKey, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, bool viewMode);
         DataSet GetDataByRelation(TableExpression tableExpression, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, ConditionExpression conditionExpression, bool viewMode);
@@ -121,4 +122,25 @@
         int DeleteByRelationByPrimaryKey(TableExpression tableExpression, object primaryKey, string transactionID);
         int DeleteByRelation(TableExpression tableExpression, ConditionExpression conditionExpression, string transactionID);
     }
+
+    /// <summary>
+    /// Single-key counterparts of GetDataByRelation for the expression family, built on
+    /// FillByRelationByPrimaryKey so that implementers of IDataSetAdapter need no new members.
+    /// </summary>
+    public static class DataSetAdapterExtensions
+    {
+        public static DataSet GetDataByRelationByPrimaryKey(this IDataSetAdapter adapter, TableExpression tableExpression, object primaryKey, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, bool viewMode)
+        {
+            DataSet dataSet = new DataSet();
+            adapter.FillByRelationByPrimaryKey(dataSet, tableExpression, primaryKey, columnExpressionsDictionary, viewMode);
+            return dataSet;
+        }
+
+        public static DataSet GetDataByRelationByPrimaryKey(this IDataSetAdapter adapter, TableExpression tableExpression, object primaryKey, Dictionary<TableExpression, ColumnExpression[]> columnExpressionsDictionary, bool viewMode, string transactionID)
+        {
+            DataSet dataSet = new DataSet();
+            adapter.FillByRelationByPrimaryKey(dataSet, tableExpression, primaryKey, columnExpressionsDictionary, viewMode, transactionID);
+            return dataSet;
+        }
+    }
 }
